The Personal-Bedarf-Check does not apply its two parameters uniformly. The full-time equivalent takes attendance out using the configured benchmark factor, even when another Anwesenheitsfaktor was entered. The department total behind the planned revenue split counts employees without active normal hours on the Stichtag, although they get no row, so part of the revenue can vanish. A time of day in the Stichtag can also reach some figures and not others. All figures should rest on the entered factor, the same employees and the same calendar day. A factor outside 0 to 1, or 0 itself, should be rejected with a clear message. Results with default parameters must otherwise stay comparable.

The report takes two inputs that matter, a Stichtag and an Anwesenheitsfaktor, and each row is supposed to be a consequence of them. Reading the calculations, I find places where a row and the figure it is compared with rest on different assumptions. None of them fails loudly; they only give numbers that do not fit together, which is worse in a staffing report.

The clearest case is VollzeitHauptstatusMitarbeiterAlliquote. It starts from WochenstundenAnwesendMitHauptstatus, which is a share of WochenstundenAnwesend and so already carries the factor passed to the constructor. To get back to contract hours it then divides by Program.ConfigServer.BenchmarkAnwensenheitsFaktor. That undoes the multiplication only when the entered factor happens to equal the configured one.

Take an employee with 40 weekly hours, entirely in one department, entirely with Hauptstatus, and a standard week of 40 hours. With a configured factor of 0.8 and an entered factor of 0.9, the present hours are 36. Today the result is 36 / 0.8 / 40 = 1.125, so one full-time person counts as more than one. Dividing by the entered factor gives 36 / 0.9 / 40 = 1. With 0.8 entered, both ways give 32 / 0.8 / 40 = 1, so the ordinary case does not move.

The second case is the revenue split. Rows exist only for assignments whose employee passes isNslAktiv on the reference date. The department total loops over getOverviewAktive and filters on the department alone. An assignment can therefore be active while the employee's normal hours are not, and such a person enters the denominator without ever appearing as a row.

Suppose two assignments each contribute a weekly output of 3200, but only the first employee passes the activity check, and the planned revenue is 1,000,000. If the normal-hours lookup still returns hours for the second employee, the total is 6400, the only row gets a ratio of 0.5 and shows 500,000, and the rest appears nowhere. With the same selection on both sides the total is 3200 and the row shows 1,000,000. What the lookup returns for someone without active hours still has to be checked. If it returns zero hours the sum is already right, and if it returns nothing the report probably fails; in either case skipping that person first is safe.

I could simply repeat the isNslAktiv condition in the second loop. I prefer one small predicate used by both, because two separate copies of the rule are exactly what allows rows and total to drift apart. I keep it as a yes or no question about an employee and a date, so that both loops still read as plain queries over the assignments. The nested row class can call a private static method of the report class directly, so nothing new becomes public.

The third mismatch is the date. The constructor has _jahrEingrenzung, which is the reference date without its time, yet the row's Hauptstatus share is looked up with the raw _stichtag. The default is DateTime.Now.Date, but the property accepts any DateTime. With 5 July 14:30 entered, the row asks for its share at 14:30 while a day-based figure uses midnight, and bookings on the edge of the window could probably fall on one side only. Passing _jahrEingrenzung removes that, and the shared predicate drops the time as well, so an employee is not judged inactive merely because of the hour.

Correcting the division has a side effect that I do not want to leave open. If somebody types 80 and means 80 percent, a 40-hour employee gets 3200 present hours. Today the full-time equivalent comes out as 3200 / 0.8 / 40 = 100, which is absurd enough to be noticed. Once the entered factor is divided out again the result is a harmless 1, while the hours and the revenues derived from them remain a hundred times too large. The correction would hide the typing error in the very column where it is most visible.

ParameterPBP already has an isValid method, which returns an empty text for everything, so that is the right place to stop such input. I accept values above 0 up to and including 1 and return a German message otherwise. The empty text presumably means that the parameters are fine, since it is what the method returns unconditionally today; how the calling form presents a message still has to be checked. A short Description on the property tells the user the expected notation before the message is needed.

Zero needs a second look, because the factor is now a divisor. The expression returns 0 whenever WochenstundenAnwesendMitHauptstatus is not positive, and a factor of 0 makes the present hours 0, so no division by zero occurs even if someone builds a row without validating first. That existing condition is enough and I leave it alone. The constructor keeps its signature, and the other columns keep their formulas.

Some comments have to follow. The parameter text on the per-employee output method claims that absent employees are skipped or yield 0, but that method does no such check; it should say that the caller makes sure of it. The comment above the department loop should state that only employees who also get a row are summed, because this is what makes the ratios of a department add up to 1 whenever it has any output and planned revenue.

A test should pin down four things. The full-time equivalent of a full-time employee stays 1 for factors of 0.8 and 0.9 with the configuration unchanged. For a department with positive output and one assignment whose employee has no active normal hours, the distributed revenue of all rows equals the planned revenue, apart from decimal rounding. A Stichtag with a time of day gives the same rows as the plain date. Finally, isValid returns an empty text for 0.8 and 1, and a message for 0, -0.1 and 80.

@@ -35,7 +35,7 @@
 
             // Only employees whose normal hours are active on the reference date get rows. An
             // employee with several departments gets one row each.
-            foreach (var _item in BOMitarbeiterZusatzabteilung.getOverviewAktive().Where(x => x.Mitarbeiter.isNslAktiv(_dateTime)))
+            foreach (var _item in BOMitarbeiterZusatzabteilung.getOverviewAktive().Where(x => zaehltAmStichtag(x.Mitarbeiter, _dateTime)))
             {
                 // The row receives AnteilProzent as a fraction. For example, 40 becomes 0.4.
                 _i2.Add(new PersonalBedarfsPlanungAnteil(_item.Mitarbeiter, _item.Abteilung, _dateTime, false, _af, (decimal)_item.AnteilProzent / 100));
@@ -46,6 +46,18 @@
             // The data set name "pep" must match the data set in PersonalBedarfCheck.rdlc.
             ReportViewerHelper.UpdateReportViewerSource(_reportViewer, "pep",
                 _i2, @"Personaleinsatzplaner.Presentation.Reports.PersonalBedarfCheck.rdlc", GetBezeichnung());
+        }
+
+        /// <summary>
+        /// Legt fest, ob ein Mitarbeiter am Stichtag in die Auswertung eingeht. Die Zeilen und die
+        /// Abteilungssumme, durch die sie geteilt werden, müssen dieselben Mitarbeiter enthalten.
+        /// </summary>
+        /// <param name="_m">Mitarbeiter, welcher geprüft werden soll.</param>
+        /// <param name="_stichtag">Stichtag der Auswertung. Eine Uhrzeit wird ignoriert.</param>
+        /// <returns></returns>
+        private static bool zaehltAmStichtag(BOMitarbeiter _m, DateTime _stichtag)
+        {
+            return _m.isNslAktiv(_stichtag.Date);
         }
 
         #endregion
@@ -118,11 +130,19 @@
         {
             [Description("Rechne mit Normalstunden des Stichtages. Diese werden auf mehrere Abteilungen aufgeteilt, wenn ein Mitarbeiter eine Zusatzabteilung hat. Angezeigter Auswertungszeitraum ist das Jahr des Stichtages (vom 1.1. bis 31.12). Die Verteilung Verkaufs-/Verwaltungs-Zeit wird basierend auf 1 Jahr rollierend vor Stichtag ermittelt")]
             public DateTime Stichtag { get; set; }
+            [Description("Anteil der Normalstunden, den ein Mitarbeiter im Mittel anwesend ist. Eingabe als Bruchteil größer 0 bis höchstens 1, z.B. 0,8 für 80 %")]
             public decimal Anwesenheitsfaktor { get; set; }
             [Browsable(false)]
             public DatenZentrum Datasource { get; set; }
             public string isValid()
             {
+                // A percentage such as 80 would multiply all hours and revenues. The full-time
+                // equivalent would not show it, because the factor is divided out again there.
+                if (Anwesenheitsfaktor <= 0 || Anwesenheitsfaktor > 1)
+                {
+                    return "Der Anwesenheitsfaktor muss größer als 0 und höchstens 1 sein (z.B. 0,8 für 80 %).";
+                }
+
                 return "";
             }
         }
@@ -198,7 +218,8 @@
                 else
                 {
                     // Anteil des Mitarbeiters am Umsatz
-                    decimal _anteilMitarbeiterHauptstatus = PBPgetAnwesendMitHauptstatusAnteil(_m, _a, _stichtag, false);
+                    // Uses the date without time of day, as the department total does.
+                    decimal _anteilMitarbeiterHauptstatus = PBPgetAnwesendMitHauptstatusAnteil(_m, _a, _jahrEingrenzung, false);
                     // For example, a share of 0.75 of 16 h gives 12 h with Hauptstatus, which
                     // leaves 4 h without.
                     WochenstundenAnwesendMitHauptstatus = _anteilMitarbeiterHauptstatus * WochenstundenAnwesend;
@@ -206,7 +227,10 @@
                 WochenstundenAnwesendOhneHauptstatus = WochenstundenAnwesend - WochenstundenAnwesendMitHauptstatus;
 
                 // wenn Anwesnd mit Hauptstauts kleiner-gleich 0 (was sind die Gründe?), dann 0 ausweisen, sonst einen neg. Betrag
-                VollzeitHauptstatusMitarbeiterAlliquote = WochenstundenAnwesendMitHauptstatus <= 0 ? 0 : WochenstundenAnwesendMitHauptstatus / Program.ConfigServer.BenchmarkAnwensenheitsFaktor / Program.ConfigServer.NormaleWochenstundenanzahl;
+                // The division takes the attendance factor out again, so it must be the factor that
+                // WochenstundenAnwesend was built with, not the configured benchmark. For example,
+                // 36 h present with a factor of 0.9 are 40 h, which is 1 for a 40 h week.
+                VollzeitHauptstatusMitarbeiterAlliquote = WochenstundenAnwesendMitHauptstatus <= 0 ? 0 : WochenstundenAnwesendMitHauptstatus / _anwensenheitsfaktor / Program.ConfigServer.NormaleWochenstundenanzahl;
 
                 // 52.1775 is 365.2425 / 7, the average number of weeks per year. The same constant
                 // is used in all annual figures here.
@@ -275,7 +299,7 @@
             /// </summary>
             /// <param name="_m">Mitarbeiterobjekt, welches ausgewertet werden soll.</param>
             /// <param name="_a">Abteilung, für welche die Auswertung durchgeführt werden soll.</param>
-            /// <param name="_stichtag">Alle Mitarbeiter die an diesem Stichtag nicht anwesend sind, werden übergangen bzw ergibt die Auswertung 0.</param>
+            /// <param name="_stichtag">Tag, dessen Normalstunden gelten. Der Aufrufer stellt sicher, dass der Mitarbeiter an diesem Tag aktive Normalstunden hat.</param>
             /// <returns></returns>
             private static decimal PBPgetIstStundenleistungProWoche(BOMitarbeiter _m, BOAbteilung _a, DateTime _stichtag, bool _dbEinlesen, decimal _anwesenheitsFaktor)
             {
@@ -298,9 +322,11 @@
             {
                 decimal _ret = 0;
 
-                // Sums over all active assignments to the department, each weighted by its share.
-                // This gives the department total that each row's output is divided by.
-                foreach (var _item in BOMitarbeiterZusatzabteilung.getOverviewAktive().Where(x => x.Abteilung == _a))
+                // Sums over the active assignments to the department, each weighted by its share.
+                // Only employees who also get a row on the reference date are included. This gives
+                // the department total that each row's output is divided by, so the ratios of all
+                // rows of a department with output add up to 1.
+                foreach (var _item in BOMitarbeiterZusatzabteilung.getOverviewAktive().Where(x => x.Abteilung == _a && zaehltAmStichtag(x.Mitarbeiter, _stichtag)))
                 {
                     _ret += PBPgetIstStundenleistungProWoche(_item.Mitarbeiter, _a, _stichtag, _dbEinelsen, _anwesenheitsFaktor) * _item.AnteilProzent / 100;
                 }
